Sample popups and overlays shown from the designer's trigger buttons outlive what they stand for. Popup samples are shown without a duration, so after the popup is deleted or renamed, or another dashboard is opened, the canvas can still paint something the current dashboard no longer defines.

When a trigger disappears from the list, its sample should leave the canvas at once, with a repaint. Samples whose triggers still exist should stay, and so should the editable popup and overlay previews. If no previewed trigger has gone, nothing should be dismissed and no extra repaint should happen.

The trigger buttons and the samples they show are two halves of one feature, but at present only one half follows the dashboard. RebuildTriggerLists compares the freshly built triggers with AvailablePopups and AvailableOverlays and refills whichever differs. It never looks at what has already been put on the canvas, so a button can vanish while its sample keeps being painted.

For popups this is worse than a short delay. ShowPreviewPopup deliberately copies the sample with DurationMs set to null before handing it to the manager, which presumably means it never expires by itself. That is right for a designer, where the user wants time to look, but it also means the only way out is an explicit clear. Once the button is gone, the user is left with a popup that has no visible origin.

The root cause is that nothing remembers which trigger a sample came from. ShowPreviewPopup and ShowPreviewOverlay receive the item, turn it into a popup or overlay state, push it and forget it. When the lists are rebuilt later, there is nothing to compare against. So the first thing I need is a small record: the popup triggers currently sampled, in the order they were last shown, and the single overlay trigger currently sampled.

RebuildTriggerLists is the natural place to act on that record. Its own summary says it runs when the layout changes and after add, remove, rename and duplicate operations, which are exactly the moments when a trigger can disappear. Hooking each of those operations separately would spread the same rule over several commands and miss the next one somebody writes. The layout commands do call DismissPopupPreview and DismissOverlayPreview, but the former is about the editable popup and probably leaves samples alone.

Take a dashboard with popups A and B, both sampled, and delete B. Today the rebuilt list is A alone, AvailablePopups is cleared and refilled, and both samples remain with the manager. With the new behaviour the list changes in the same way, then the record of A and B is filtered against it, B drops out, the manager is emptied, A is shown again and one frame is forced. The canvas ends with A only, matching the buttons.

Now take the case where nothing relevant happens: A is sampled and a new popup C is added. The list changes from A to A and C, so the record is checked, but A is still contained and nothing is removed. The manager is not touched and no frame is forced from here. If the rebuilt list equals the old one, the check is skipped altogether, so a rebuild without any difference costs what it costs today.

Whether A counts as still present rests on item equality. The existing code already relies on it: SequenceEqual decides whether to refill, and the comment beside it says items are compared with their Equals. I use the same notion through Contains. A renamed popup yields an unequal item, so its old sample goes away instead of silently showing the former name. I do not try to carry the sample over to the renamed trigger, because guessing which new item corresponds to which old one would need matching rules that do not exist here.

Dropping one popup out of several is the awkward part. The manager can dismiss by key, but I do not want this code to assume how the samples are keyed. DismissAll is already used by ClearPreviewPopups, so I empty the manager and show the survivors again. Replaying them in the order they were last shown keeps the newest sample newest. The price is that survivors are shown afresh, which might restart an entrance effect if there is one; I accept that because it only happens when a sample really has to go.

Emptying the manager also removes the editable popup preview, which has no trigger and must not suffer for somebody else's deletion. So it has to be pushed back after the survivors. There is a trap in doing that blindly: ClearPreviewPopups empties the manager without mentioning PopupPreview, so an editable preview can exist while being deliberately off the canvas. Re-showing it merely because PopupPreview is not null would bring back something the user has cleared. A flag set on each push and reset by the clear command separates the two situations.

Overlays are simpler, since the manager calls here show or dismiss one overlay at a time. The danger is the reverse one: a sample overlay is shown, the user then works on the editable overlay, and the sampled trigger is deleted. If the old trigger were still recorded, the deletion would dismiss the editable overlay. PushOverlayPreviewToManager therefore forgets the sampled trigger whenever the editable state takes over, and both ClearPreviewOverlay and DismissOverlayPreview forget it when they dismiss. ClearAllPreviews gets the overlay part through DismissOverlayPreview and only has to forget the popup samples itself.

Since the rebuild now needs to know whether each list changed, the two nearly identical compare, clear and add blocks are better as one generic helper that returns that answer. The popups are still processed before the overlays, and an unchanged list still raises no notifications. Typing the target as ICollection keeps the helper independent of the exact bound collection while giving it the Clear and Add it needs.

The check for stale samples runs after both lists are final, and it forces at most one frame even when a popup and an overlay vanish together, as they do when another dashboard is opened. I prefer that to calling the existing clear commands, each of which forces its own frame and would also take down samples that are still valid. Someone listening to FrameInvalidated will notice one additional repaint in precisely those cases and none otherwise. If two dashboards define an equal trigger, its sample stays, which is sound because ForPopup builds the sample from the item alone.

Two limits are worth stating. If some code empties the popup collection and refills it item by item, the intermediate empty state drops every sample, and they do not return when the items do; undoing a deletion likewise brings back the button but not the sample. I find that acceptable for a preview that is one click away. It also still has to be checked whether any other part of the view model dismisses popups directly on the manager, because a sample removed that way would remain recorded and could be shown again on a later cleanup.

Tests should pin the behaviour from the manager's side. Sampling A and B and removing B must leave A and raise FrameInvalidated once for the cleanup. Adding an unrelated popup must dismiss nothing. Removing a sampled popup while the editable popup is on the canvas must leave the editable one there, whereas doing so after ClearPreviewPopups must not resurrect it. For overlays, removing the sampled trigger must dismiss the overlay, but not once an edit to the editable overlay has replaced it. A rebuild with identical triggers should raise no collection notifications and no frame.

@@ -130,6 +130,17 @@
 
     // --- Preview Commands ---
 
+    // Triggers whose sample popups are on the canvas, in the order they were last shown.
+    private readonly List<PopupTriggerItem> _previewedPopups = new();
+
+    // Trigger whose sample overlay is on the canvas. Null when no sample overlay is shown, also
+    // when the editable overlay preview has taken its place.
+    private OverlayTriggerItem? _previewedOverlay;
+
+    // Set when the editable popup preview is pushed, reset when the user clears the popups. An
+    // editable preview can therefore exist without being on the canvas.
+    private bool _isPopupPreviewShown;
+
     [RelayCommand]
     private void ShowPreviewFlag(FlagType flag)
     {
@@ -153,91 +164,151 @@
             return;
         }
 
+        ShowSamplePopup(item);
+        // Showing a trigger again moves it to the end, so the list keeps the latest order.
+        _previewedPopups.Remove(item);
+        _previewedPopups.Add(item);
+        ForceRenderFrame();
+    }
+
+    [RelayCommand]
+    private void ClearPreviewPopups()
+    {
+        _previewedPopups.Clear();
+        _isPopupPreviewShown = false;
+        _popupManager?.DismissAll();
+        ForceRenderFrame();
+    }
+
+    [RelayCommand]
+    private void ShowPreviewOverlay(OverlayTriggerItem? item)
+    {
+        if (_overlayManager is null || item is null)
+        {
+            return;
+        }
+
+        IOverlayState overlay = DesignerPreviewSamples.ForOverlay(item);
+        _overlayManager.ShowOverlay(overlay);
+        _previewedOverlay = item;
+        ForceRenderFrame();
+    }
+
+    /// <summary>
+    /// Moves the CollectionChanged subscriptions from the previously tracked layout to the new one.
+    /// Unsubscribing first means the old layout can no longer rebuild the trigger lists. Passing
+    /// the same layout again does not double-subscribe.
+    /// </summary>
+    private void RetrackTriggerSources(global::SimOs.Core.Dashboard.Editor.EditableDashboardLayout? layout)
+    {
+        if (_triggerSourceLayout is not null)
+        {
+            _triggerSourceLayout.Popups.CollectionChanged -= OnTriggerSourceChanged;
+            _triggerSourceLayout.Overlays.CollectionChanged -= OnTriggerSourceChanged;
+        }
+
+        _triggerSourceLayout = layout;
+
+        if (_triggerSourceLayout is not null)
+        {
+            _triggerSourceLayout.Popups.CollectionChanged += OnTriggerSourceChanged;
+            _triggerSourceLayout.Overlays.CollectionChanged += OnTriggerSourceChanged;
+        }
+    }
+
+    /// <summary>
+    /// Any add, remove, replace, move or reset in either collection triggers a full rebuild.
+    /// </summary>
+    private void OnTriggerSourceChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => RebuildTriggerLists();
+
+    /// <summary>
+    /// Rebuilds the trigger buttons from the popups/overlays defined in the
+    /// current dashboard. Called when the layout changes and after
+    /// add/remove/rename/duplicate operations. Samples whose trigger is gone
+    /// afterwards are taken off the canvas.
+    /// </summary>
+    public void RebuildTriggerLists()
+    {
+        bool popupsChanged = ReplaceIfChanged(
+            AvailablePopups,
+            DesignerTriggerCatalog.BuildPopupTriggers(CurrentLayout?.Popups));
+        bool overlaysChanged = ReplaceIfChanged(
+            AvailableOverlays,
+            DesignerTriggerCatalog.BuildOverlayTriggers(CurrentLayout?.Overlays));
+
+        // Runs once both lists are final, so a layout switch repaints at most once from here.
+        DropStalePreviews(popupsChanged, overlaysChanged);
+    }
+
+    /// <summary>
+    /// Refills <paramref name="target"/> from <paramref name="source"/> when their content
+    /// differs, and returns whether it did.
+    /// </summary>
+    private static bool ReplaceIfChanged<T>(ICollection<T> target, IReadOnlyList<T> source)
+    {
+        // SequenceEqual compares items with their Equals. The bound collection is cleared and
+        // refilled only when the content actually differs, so an unchanged list raises no Clear or
+        // Add notifications.
+        if (target.SequenceEqual(source))
+        {
+            return false;
+        }
+
+        target.Clear();
+        foreach (T item in source)
+        {
+            target.Add(item);
+        }
+
+        return true;
+    }
+
+    private void ShowSamplePopup(PopupTriggerItem item)
+    {
         ActivePopup popup = DesignerPreviewSamples.ForPopup(item);
         // The with expression copies the sample with DurationMs set to null before it is shown.
         // The sample returned by ForPopup is not modified.
-        _popupManager.ShowPopup(popup with { DurationMs = null });
-        ForceRenderFrame();
-    }
-
-    [RelayCommand]
-    private void ClearPreviewPopups()
-    {
-        _popupManager?.DismissAll();
-        ForceRenderFrame();
-    }
-
-    [RelayCommand]
-    private void ShowPreviewOverlay(OverlayTriggerItem? item)
-    {
-        if (_overlayManager is null || item is null)
-        {
-            return;
-        }
-
-        IOverlayState overlay = DesignerPreviewSamples.ForOverlay(item);
-        _overlayManager.ShowOverlay(overlay);
-        ForceRenderFrame();
-    }
-
-    /// <summary>
-    /// Moves the CollectionChanged subscriptions from the previously tracked layout to the new one.
-    /// Unsubscribing first means the old layout can no longer rebuild the trigger lists. Passing
-    /// the same layout again does not double-subscribe.
-    /// </summary>
-    private void RetrackTriggerSources(global::SimOs.Core.Dashboard.Editor.EditableDashboardLayout? layout)
-    {
-        if (_triggerSourceLayout is not null)
-        {
-            _triggerSourceLayout.Popups.CollectionChanged -= OnTriggerSourceChanged;
-            _triggerSourceLayout.Overlays.CollectionChanged -= OnTriggerSourceChanged;
-        }
-
-        _triggerSourceLayout = layout;
-
-        if (_triggerSourceLayout is not null)
-        {
-            _triggerSourceLayout.Popups.CollectionChanged += OnTriggerSourceChanged;
-            _triggerSourceLayout.Overlays.CollectionChanged += OnTriggerSourceChanged;
-        }
-    }
-
-    /// <summary>
-    /// Any add, remove, replace, move or reset in either collection triggers a full rebuild.
-    /// </summary>
-    private void OnTriggerSourceChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        => RebuildTriggerLists();
-
-    /// <summary>
-    /// Rebuilds the trigger buttons from the popups/overlays defined in the
-    /// current dashboard. Called when the layout changes and after
-    /// add/remove/rename/duplicate operations.
-    /// </summary>
-    public void RebuildTriggerLists()
-    {
-        IReadOnlyList<PopupTriggerItem> popups =
-            DesignerTriggerCatalog.BuildPopupTriggers(CurrentLayout?.Popups);
-        // SequenceEqual compares items with their Equals. The bound collection is cleared and
-        // refilled only when the content actually differs, so an unchanged list raises no Clear or
-        // Add notifications.
-        if (!AvailablePopups.SequenceEqual(popups))
-        {
-            AvailablePopups.Clear();
-            foreach (PopupTriggerItem item in popups)
-            {
-                AvailablePopups.Add(item);
+        _popupManager?.ShowPopup(popup with { DurationMs = null });
+    }
+
+    /// <summary>
+    /// Removes sample popups and the sample overlay whose trigger the current dashboard no longer
+    /// offers. Other samples and the editable previews stay on the canvas.
+    /// </summary>
+    private void DropStalePreviews(bool popupsChanged, bool overlaysChanged)
+    {
+        bool dropped = false;
+
+        if (popupsChanged && _previewedPopups.RemoveAll(item => !AvailablePopups.Contains(item)) > 0)
+        {
+            // The manager is emptied and the surviving popups are shown again in their old order.
+            _popupManager?.DismissAll();
+            foreach (PopupTriggerItem item in _previewedPopups)
+            {
+                ShowSamplePopup(item);
             }
-        }
-
-        IReadOnlyList<OverlayTriggerItem> overlays =
-            DesignerTriggerCatalog.BuildOverlayTriggers(CurrentLayout?.Overlays);
-        if (!AvailableOverlays.SequenceEqual(overlays))
-        {
-            AvailableOverlays.Clear();
-            foreach (OverlayTriggerItem item in overlays)
-            {
-                AvailableOverlays.Add(item);
+
+            // DismissAll also removed the editable preview. It comes back only if it was on the
+            // canvas, not if the user had cleared it.
+            if (_isPopupPreviewShown && PopupPreview is not null)
+            {
+                _popupManager?.ShowPopup(PopupPreview.ToActivePopup());
             }
+
+            dropped = true;
+        }
+
+        if (overlaysChanged && _previewedOverlay is not null && !AvailableOverlays.Contains(_previewedOverlay))
+        {
+            _overlayManager?.DismissOverlay();
+            _previewedOverlay = null;
+            dropped = true;
+        }
+
+        if (dropped)
+        {
+            ForceRenderFrame();
         }
     }
 
@@ -274,6 +345,7 @@
     [RelayCommand]
     private void ClearPreviewOverlay()
     {
+        _previewedOverlay = null;
         _overlayManager?.DismissOverlay();
         ForceRenderFrame();
     }
@@ -281,6 +353,10 @@
     [RelayCommand]
     private void ClearAllPreviews()
     {
+        // The sampled overlay trigger is forgotten by DismissOverlayPreview below.
+        _previewedPopups.Clear();
+        _isPopupPreviewShown = false;
+
         // Clears manager state first, then detaches the editable previews. Both Dismiss calls also
         // force a render, so the canvas repaints without an explicit call here.
         _flagManager?.ClearFlag();
@@ -368,6 +444,7 @@
         // Each push converts the editable preview into a new ActivePopup and shows it again.
         ActivePopup popup = PopupPreview.ToActivePopup();
         _popupManager.ShowPopup(popup);
+        _isPopupPreviewShown = true;
         ForceRenderFrame();
     }
 
@@ -405,6 +482,7 @@
             OverlayPreview = null;
         }
 
+        _previewedOverlay = null;
         _overlayManager?.DismissOverlay();
         ForceRenderFrame();
     }
@@ -424,6 +502,8 @@
         // The editable preview is converted again on every push, so the manager always receives
         // the latest edited values.
         _overlayManager.ShowOverlay(OverlayPreview.ToOverlayState());
+        // The editable overlay replaces any sample, so a removed trigger must not dismiss it.
+        _previewedOverlay = null;
         ForceRenderFrame();
     }
 
